GetIcon leaks the shell's icon handle whenever building the SHFileInfo fails. DestroyIcon only runs after a successful copy, so a thrown copy skips it. It also ignores the result of SHGetFileInfo and detects failure by letting the copy throw. Failed lookups should still return null, the native icon should always be released, and the doc comment should describe this truthfully.

GetIcon calls SHGetFileInfo and throws away its return value. It then builds the SHFileInfo and calls DestroyIcon inside one try block. DestroyIcon comes after the constructor in that block, so it only runs when the copy succeeds. If the constructor throws while myShellInfo.hIcon holds a real handle, the empty catch swallows the exception and the handle is never destroyed. The method's own summary says the handle is always destroyed once copied. That is true only on the happy path, and the catch is the case where it matters.

The constructor's failure modes still have to be checked. It probably clones an icon from the native handle, and that can fail when the process is short of GDI resources. That is exactly when leaking more handles hurts most. SearchThread calls GetFileIcon for every file it scans, and the list view helper and the form call these methods repeatedly. One leaked handle per failed copy can therefore add up fast.

The second weakness is how failure of the shell call itself is detected. The comment says the return value is ignored, and that on failure hIcon stays zero so the copy throws and yields null. That makes an exception the normal signal for a missing result. I want to test the return value directly: a zero from SHGetFileInfo means no information was filled in and no icon was handed out, so the method can return null immediately. Callers see the same thing as today, a null SHFileInfo, but without an exception being thrown and swallowed. I keep the int return type of the import as it is. With these flags the call returns a nonzero success value, so comparing against zero is enough.

For the handle, I move DestroyIcon into a finally block and guard it with hIcon != IntPtr.Zero, so it runs whether the copy succeeds or throws. The comment about the clone still holds and moves with the call. I also extend it to say why the call sits in finally. I prefer finally to calling DestroyIcon in both the try and the catch, because one release point cannot drift out of step. The catch stays empty as before. myInfo is only assigned when the constructor completes, so it is still null after a throw. The summary above GetIcon changes to say that null also comes from a failed shell call, and that the handle is destroyed whether or not the copy succeeds.

Take a path such as C:\x\a.txt. Suppose the shell succeeds and hands back a handle H. If the constructor succeeds, both versions destroy H and return the info. If the constructor throws, today H stays alive and null is returned. With the change, H is destroyed and null is returned. If the shell fails and returns zero, today the constructor runs on a zero handle and its exception produces null. With the change, null is returned straight away and DestroyIcon is never called on a zero handle. A test should make the copy fail with a valid handle and check that the handle no longer exists afterwards. It should also check that a zero return yields null without any exception being raised.

@@ -33,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Returns null if building the SHFileInfo throws. The icon handle from the shell is always
-		/// destroyed here once it is copied, so callers own only the managed clone.
+		/// Returns null if the shell call fails or building the SHFileInfo throws. The icon handle
+		/// from the shell is destroyed here whether or not the copy succeeds, so callers own only
+		/// the managed clone.
 		/// </summary>
 		private static SHFileInfo GetIcon(string strPath, bool bIsFile, bool bOpen)
 		{
@@ -62,18 +63,28 @@
 				}
 			}
 
-			// The return value is ignored; on failure hIcon stays zero and the copy below throws,
-			// giving null.
-			SHGetFileInfo(strPath, uiAttributes, ref myShellInfo, (uint)iSize, (uint)myFlags);
+			// A zero return means the shell could not describe the path; no icon was handed out,
+			// so there is nothing to copy or destroy.
+			int iResult = SHGetFileInfo(strPath, uiAttributes, ref myShellInfo, (uint)iSize, (uint)myFlags);
+			if (iResult == 0)
+			{
+				return null;
+			}
 			try
 			{
 				myInfo = new SHFileInfo(myShellInfo);
-				// The copy was cloned, so destroying the native handle does not invalidate the
-				// returned Icon.
-				DestroyIcon(myShellInfo.hIcon);
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// The copy was cloned, so destroying the native handle does not invalidate the
+				// returned Icon. It must also be destroyed when the copy fails, or it leaks.
+				if (myShellInfo.hIcon != IntPtr.Zero)
+				{
+					DestroyIcon(myShellInfo.hIcon);
+				}
 			}
 			return myInfo;
 		}
